When a copied directory is pasted, its sub items come back in whatever order the underlying dictionary enumerates them, and the present comment says outright that this order is not defined. Anything that depends on sequence, such as which of two similarly named items is handled first, therefore rests on an accident. Please give a directory's sub items a fixed, explorer-like order: directories first, then ordinary items, links last, and alphabetically by name without regard to case inside each group. Equal names must still come out in a repeatable order. The collected items themselves must not change.

SlimDirectoryItem keeps its sub items in a Dictionary keyed by Guid, and SubItems simply returns subItems.Values. The comment above that property already admits the weakness: the sequence is dictionary enumeration order, which is not defined as insertion order. In practice a dictionary that only ever grows tends to yield its entries as they were added, so the code looks orderly today, but nothing promises it. Even where it holds, the result merely mirrors the order in which the items happened to be collected.

This matters because the sequence is consumed. RepositoryProviderViewModel walks directoryItem.SubItems with ForEach and copies each item into the new directory, and it passes directory names through ValidateNameFor against the target. If that validation adjusts clashing names, which is probably its purpose, the item handled first keeps its name and a later one gets altered. A fixed order makes that outcome repeatable instead of incidental.

The smallest remedy would be a list beside the dictionary that preserves insertion order. I decide against it, because it only turns the accident into a promise: two pastes of the same directory could still differ if the items were gathered differently. Sorting on what the items are gives the same sequence regardless of how they arrived. Directories go first, as people expect from an explorer. Links go last because a link probably refers to some other item, so it seems sensible to handle ordinary items before it. I do not rely on that for correctness; it only settles where links belong.

The grouping is a question about the item's own kind, so I put it on SlimBaseItem as SubItemGroup, next to the other shared properties. It switches on RepositoryItemType and returns 0 for Directory, 2 for Link and 1 for everything else. The default branch is deliberate: a kind added later lands among the ordinary items without anybody having to remember this property. The value is computed on demand and has no setter, so it is purely an in-memory aid.

The comparison itself lives in SlimDirectoryItem as CompareSubItems. It compares groups first, then names with StringComparison.CurrentCultureIgnoreCase, since these are names people read. string.Compare accepts null and places it before any text, so an item whose Name was never filled in does not break the sort. Finally it compares Id. That last step is needed because List.Sort is not stable: without it, two items called "Collar" and "collar" would count as equal and could come out either way round.

Take a directory that receives a knitting element "sleeve", a link "Axis", a directory "Body" and a grading shape "Collar", in that order. Under the present lines the likely result is sleeve, Axis, Body, Collar, with no guarantee. Under the new lines it is Body, Collar, sleeve, Axis: group 0, then the two items of group 1 by name, then group 2, even though "Axis" would be alphabetically first. Feeding the same four items in reverse gives exactly the same sequence. An empty directory still yields an empty sequence.

One side effect deserves attention. SubItems stops being a live view of the dictionary and becomes a new list on each read. A caller that held on to the sequence would no longer see items added afterwards, though the known use enumerates it straight away. The snapshot also suits that caller, which assigns a fresh Guid to directoryItem.Id while copying: the order is settled before the loop begins, so a changed Id cannot disturb a walk in progress. The declared type remains IEnumerable<SlimBaseItem>, so existing callers compile as they are. Sorting on every read costs little for the number of items a directory is likely to hold, and I see no reason to store the result.

Tests should add the same mixed items in two different orders and expect one identical sequence, covering all three groups. Further cases should pin names that differ only in case, two items with the same name but different Ids, and a null Name. The comments that describe the sub items also need to state the new order, because the present remark about dictionary enumeration becomes untrue.

@@ -5,7 +5,7 @@
  * and hands the telegram to the matching subclass constructor. Each subclass's GetTelegram writes
  * its metadata and data text and then calls AddAdditional, and its telegram constructor reads them
  * back and ends with ReadAdditional, so both sides must use the same keys. Directory items also
- * gather sub items by Id.
+ * gather sub items by Id and hand them out in a fixed order: directories, other items, links.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,28 @@
 		public string Name { get; set; }
 		public bool IsHierarchySubItem { get; set; }
 
+		/// <summary>
+		/// Group in which a directory hands out this item: directories first, links last, every
+		/// other kind in between.
+		/// </summary>
+		internal int SubItemGroup
+		{
+			get
+			{
+				switch (RepositoryItemType)
+				{
+					case RepositoryItemType.Directory:
+						return 0;
+
+					case RepositoryItemType.Link:
+						return 2;
+
+					default:
+						return 1;
+				}
+			}
+		}
+
 		internal static SlimBaseItem Create(Telegram telegram)
 		{
 			// A type text that does not parse, or that parses to a type with no case below, yields
@@ -324,7 +346,8 @@
 	internal class SlimDirectoryItem : SlimBaseItem
 	{
 		/// <summary>
-		/// Sub items keyed by Id; AddSubItem keeps the first item seen for each Id.
+		/// Sub items keyed by Id; AddSubItem keeps the first item seen for each Id. The order in
+		/// which they are handed out is defined by SubItems, not by this dictionary.
 		/// </summary>
 		private Dictionary<Guid, SlimBaseItem> subItems = new Dictionary<Guid, SlimBaseItem>();
 
@@ -430,9 +453,32 @@
 		}
 
 		/// <summary>
-		/// Returned in dictionary enumeration order, which is not defined as insertion order.
-		/// </summary>
-		internal IEnumerable<SlimBaseItem> SubItems => subItems.Values;
+		/// A new list on each read, sorted by group, then name, then Id, so the order does not
+		/// depend on how the items were added.
+		/// </summary>
+		internal IEnumerable<SlimBaseItem> SubItems
+		{
+			get
+			{
+				var orderedItems = new List<SlimBaseItem>(subItems.Values);
+				orderedItems.Sort(CompareSubItems);
+
+				return orderedItems;
+			}
+		}
+
+		private static int CompareSubItems(SlimBaseItem left, SlimBaseItem right)
+		{
+			int result = left.SubItemGroup.CompareTo(right.SubItemGroup);
+
+			if (result == 0)
+			{
+				result = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			// List.Sort is not stable, so the Id decides between items with equal names.
+			return result != 0 ? result : left.Id.CompareTo(right.Id);
+		}
 
 		private static string FlagIsHierarchyRootItem = "_Flag_IsHierarchyRootItem_";
 	}
